The options set can be loaded from the database only for a whole client. Fetching by mandant always brings back every Typ and every Schluessel. Code that needs the options of a single Typ must load them all and pick, or build the query parameters itself and spell the field names by hand.

We want a direct way to load just one Typ of one mandant, with the same choice about the uncommitted snapshot. Existing fetches and lookups must behave as they do now. The lookup's documentation should say what a missing item means when only part of the options is loaded.

The fetch that takes a mandant and a snapshot flag builds a `QueryParameterList`, sets `UncommittedSnapshot`, adds one clause on "Mandant" and hands the list to the general `Fetch`. Its own comment states the consequence: the only filter is the client, so the set holds every Typ and Schluessel. Yet `FindItem` identifies an item by typ, schluessel and mandant, so Typ is clearly a meaningful dimension of this data. There is simply no ready-made fetch that uses it.

A caller who wants one Typ today has two poor choices. It can load the whole client and ignore most of the rows, or it can fill a `QueryParameterList` itself and pass that on. The second choice works, but it moves the strings "Mandant" and "Typ" into calling code. The comment beside the present clause warns about exactly that: a name that drifts away from the item's field ID leaves the filter pointing at a field that does not exist.

I therefore add `FetchByTyp`, which takes the adapter, the mandant, the typ and the snapshot flag. I prefer a separate name to a further overload of `Fetch`. An overload would differ from the existing one only in an additional short between the mandant and the bool, which compiles but reads badly at the call site. The order is mandant first and typ second, because the existing fetch starts with the mandant. `FindItem` has typ first and mandant last, and since both are shorts the compiler will not notice a swap, so the parameter documentation has to be plain.

Both mandant-bound fetches need the same beginning: a new list, the snapshot flag and the mandant clause. I put that into a private helper, `CreateMandantParameters`, so the narrowed fetch cannot forget the flag or the client. Forgetting the client would be the worst mistake here, because the result would then mix options of several clients. The existing fetch keeps its signature, sets the same flag and adds the same single clause, and its comment about the client being the only filter remains true.

With a second place that filters on a field, the repeated strings become a real burden. "Mandant" already stands once in the fetch and once in `FindItem`, and "Typ" would now follow the same pattern. I gather the three names as private constants at the top of the class and move the warning about the item's field IDs there. Referring to the item's own constants directly would be tighter still, but the comment names only `MandantFieldID`, and I would have to check how the other two are spelled and whether they are accessible. Private constants keep the strings identical and need no such assumption.

Take mandant 1 with three rows: Typ 1 with Schluessel "A", Typ 1 with "B", and Typ 2 with "A". `Fetch(adapter, 1, false)` asks for mandant 1 and gets all three, before and after. `FetchByTyp(adapter, 1, 1, false)` carries two clauses, Mandant 1 and Typ 1, and gets the first two rows. This rests on the adapter joining several clauses with a logical and. That is probably so, since a key made of several fields could hardly be queried otherwise, but it is the one point I want checked against the adapter.

A narrowed set changes how a null from `FindItem` should be read. On the full set, `FindItem(2, "A", 1)` returns the third row. On the set narrowed to Typ 1 the same call returns null, although the row exists in the database, because the lookup searches only loaded items. That is correct behaviour, but it invites the wrong conclusion, for instance that a default option has to be created. I add a remark to the method's documentation and leave the search itself alone: it matches on the same three names and values in the same order. A Typ without any rows should probably give an empty set, just as an unknown mandant does.

The factory's two `GetList` methods call `Fetch` with a mandant and a bool, so they compile as they are and receive what they receive today. Offering the narrowed load through the factory can follow separately, once someone needs it there.

A test should use an adapter stub that records the parameters. It should pin down that the mandant fetch sends only the Mandant clause, that the narrowed fetch sends Mandant and Typ with the right values, using different numbers so that a swap shows, and that the snapshot flag arrives as both true and false. A second test should fill a set with one Typ and confirm that `FindItem` finds a loaded key and gives null for another Typ.

@@ -8,6 +8,12 @@
     [Serializable]
     public class LiquiditaetsInfoOptionenSet : EntitySet<LiquiditaetsInfoOptionenItem>
     {
+        // These names must stay equal to the item's field ID constants; renaming one side alone
+        // leaves a filter or a search pointing at a field that does not exist.
+        private const string MandantField = "Mandant";
+        private const string SchluesselField = "Schluessel";
+        private const string TypField = "Typ";
+
         /// <summary>The type for this item as referenced in the data dictionary directory.</summary>
         /// <returns>Returns the type instance.</returns>
         public override Type EntityType
@@ -34,17 +40,41 @@
         /// <returns>Returns a new and filled collection instance.</returns>
         public static LiquiditaetsInfoOptionenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
         {
-            QueryParameterList parameters = new QueryParameterList();
-
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-            // The literal "Mandant" has to equal LiquiditaetsInfoOptionenItem.MandantFieldID;
-            // renaming one without the other leaves the filter pointing at a field that does not
-            // exist.
-            parameters.AddClauseParameter("Mandant", mandant);
+            QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
 
             // The only filter is the client (Mandant), so the set holds every Typ and Schluessel
             // of that client.
             return Fetch(adapter, parameters);
+        }
+
+        /// <summary>Fills the collection with the items of a single Typ of the specified mandant.</summary>
+        /// <param name="adapter">Is the data access adapter.</param>
+        /// <param name="mandant">Contains the mandant.</param>
+        /// <param name="typ">Contains the Typ that all fetched items must have.</param>
+        /// <param name="uncommittedSnapshot">Indicates whether a transaction visible snapshot shall be considered.</param>
+        /// <returns>Returns a new and filled collection instance.</returns>
+        public static LiquiditaetsInfoOptionenSet FetchByTyp(IEntityAdapter adapter, short mandant, short typ, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = CreateMandantParameters(mandant, uncommittedSnapshot);
+
+            // In addition to the client, the set is limited to every Schluessel of this one Typ.
+            parameters.AddClauseParameter(TypField, typ);
+
+            return Fetch(adapter, parameters);
+        }
+
+        /// <summary>Creates the parameters shared by all fetches that are bound to one mandant.</summary>
+        /// <param name="mandant">Contains the mandant.</param>
+        /// <param name="uncommittedSnapshot">Indicates whether a transaction visible snapshot shall be considered.</param>
+        /// <returns>Returns a new parameter list filtering by the mandant.</returns>
+        private static QueryParameterList CreateMandantParameters(short mandant, bool uncommittedSnapshot)
+        {
+            QueryParameterList parameters = new QueryParameterList();
+
+            parameters.UncommittedSnapshot = uncommittedSnapshot;
+            parameters.AddClauseParameter(MandantField, mandant);
+
+            return parameters;
         }
 
         /// <summary>Is a profiled interface to the data access provider.</summary>
@@ -62,17 +92,19 @@
         /// <param name="schluessel">Contains the primary key.</param>
         /// <param name="mandant">Contains the primary key.</param>
         /// <returns>Returns an instance identified by the specified keys, otherwise null.</returns>
+        /// <remarks>
+        /// Null says only that the item is not in this set. A set fetched for a single Typ gives
+        /// null for every other Typ, even if the database holds such a row.
+        /// </remarks>
         public LiquiditaetsInfoOptionenItem FindItem(short typ, string schluessel, short mandant)
         {
             // This searches only the items already loaded in this set; it sends no query to the
             // database.
             PredicatePropertyCollection properties = new PredicatePropertyCollection();
 
-            // The field names here are literals and must stay equal to the item's field ID
-            // constants.
-            properties.AddEquals("Typ", typ);
-            properties.AddEquals("Schluessel", schluessel);
-            properties.AddEquals("Mandant", mandant);
+            properties.AddEquals(TypField, typ);
+            properties.AddEquals(SchluesselField, schluessel);
+            properties.AddEquals(MandantField, mandant);
 
             // FindFirst returns the first match. The "as" cast gives null both when nothing
             // matches and when the found object is of another type.
